A warehouse record gives its address only in separate pieces, so anything that wants to show or print it has to assemble the pieces and deal with the empty ones itself. Make the whole address available from the record as one line of text: address lines, area, then postal code and city together, comma-separated. Blank pieces must leave no stray commas or spaces.

The record exposes its data as one read-only property per column. Zip, for instance, is just strField("PA_PAR05"), and Contact follows the same pattern with PA_PAR10. That suits a form with one box per value, but there is no address as a whole. A caller that wants one has to know which properties make it up, in which order they go, and what to do when some are blank. That knowledge belongs to the warehouse record, because it is the class that maps these columns to their meaning.

I add a read-only FullAddress next to Zip, built from the existing properties rather than from the column names, so each column stays mapped in a single place. A plain concatenation with ", " is the obvious shortcut, but optional parts such as a second address line or an area are probably often blank, and each blank would leave its comma behind. A small private helper, joinFilled, therefore drops blank values before joining. I keep it private and static in this class, since nothing else needs it yet and it uses no state of the record.

Postal code and city read as a pair, so they are joined with a space first and the result goes into the outer join as one part. The same helper serves both levels. When both are blank the inner call returns an empty string, which the outer call then skips like any other blank part, so no special case is needed.

Take a warehouse with Address1 "Ερμού 10", blank Address2 and Area, Zip "10563" and City "Αθήνα". Today Zip returns "10563" and nothing more, and a caller that glues everything together with commas ends up with "Ερμού 10, , , 10563 Αθήνα". With the new property the record returns "Ερμού 10, 10563 Αθήνα". If only the city is filled in, the result is "Αθήνα", with no leading space or comma. If every part is blank, the result is an empty string rather than null, so it can go straight into a label or a report field.

Values are trimmed before joining, so a column holding only spaces counts as blank, and padding around a value does not end up in the middle of the line. The helper also accepts null, because I would rather not depend on what strField returns for an empty column. Commas inside a stored value are kept as they are. The existing properties keep returning exactly what they return now, trimmed or not, so code that reads Afm or any other single field is unaffected. A test should pin down the fully filled address, a blank second line and area, a postal code without a city and the reverse, a value made only of spaces, and the entirely blank record.

@@ -38,6 +38,18 @@
     public string Zip { get { return strField("PA_PAR05"); } }
 
     /// <summary>
+    /// Πλήρης Διεύθυνση Αποθήκης σε μία γραμμή, χωρίς τα κενά πεδία
+    /// </summary>
+    public string FullAddress
+    {
+      get
+      {
+        // The postal code and the city form one part, so no comma goes between them.
+        return joinFilled(", ", Address1, Address2, Area, joinFilled(" ", Zip, City));
+      }
+    }
+
+    /// <summary>
     /// Α.Φ.Μ. Αποθήκης
     /// </summary>
     public string Afm { get { return strField("PA_PAR06"); } }
@@ -61,6 +73,24 @@
     /// Όνομα Υπεύθυνου
     /// </summary>
     public string Contact { get { return strField("PA_PAR10"); } }
+
+    /// <summary>
+    /// Trims the values and joins those that are not blank with the separator. Returns an empty
+    /// string when all of them are blank.
+    /// </summary>
+    private static string joinFilled(string separator, params string[] values)
+    {
+      List<string> filled = new List<string>();
+      foreach (string value in values)
+      {
+        if (value == null)
+          continue;
+        string trimmed = value.Trim();
+        if (trimmed.Length > 0)
+          filled.Add(trimmed);
+      }
+      return string.Join(separator, filled);
+    }
 
     /// <summary>
     /// Returns false when the database reports that the code cannot change. It then fills msg with
